A mixer strip has no way to be silenced briefly. The only route to silence is taking the slider down to zero, which also overwrites the saved volume, so the earlier level is lost and has to be found again by hand. Add a mute that works through the existing button handler, for a button named VolumeMuteButton. Pressing it silences the parameter and shows 0, while the slider and saved volume stay put; pressing it again brings the level back. The mute should survive a restart, and picking any volume by slider or button should lift it.

Today the level of a mixer parameter has exactly one source, the float that is handed to SetAudioMixer. That method writes the label, turns the float into decibels, sets the mixer and saves the value. Silence is therefore just another volume: a value at or below 0.0001 gives -80 dB, and nothing else does. Whoever wants a strip quiet for a moment has to give up the level it had, because zero becomes both the slider position and the stored setting.

What is missing is a second piece of state that says whether the parameter is silenced, independent of how loud it would otherwise be. I keep that as a private bool, isMuted, beside the default volume. The slider goes on holding the chosen level, so nothing has to remember a previous volume: while muted, the old level is simply where the slider still stands.

The tempting alternative is to have the mute button move the slider to zero and stash the old value in a field. I reject it because moving the slider raises its change event, which runs the normal path and saves zero. After a restart the stash would be gone and the strip would come back at zero, which is the very loss I want to avoid. It would also need a rule for which of two remembered values wins once the user drags the slider during a mute.

The work inside SetAudioMixer therefore needs dividing. Writing the label and setting the mixer must happen when the mute flips, whereas saving the volume belongs only to a volume change. I move the first half into ApplyToMixer and let SetAudioMixer call it before its save. The mute check sits in the same condition as the 0.0001 bound, so a muted strip gets the same -80 dB as an empty slider and the logarithm is never reached for it.

Take a strip at 0.5. It shows 50 and the mixer receives about -6.02 dB. Under the present code, silencing it means dragging to 0, which shows 0, sends -80 dB and leaves 0 as the level to restore. With the mute, the press shows 0 and sends -80 dB while the slider stays at 0.5; the next press shows 50 and sends about -6.02 dB again, and no volume is written in between.

For the label I choose 0 instead of a word such as "Mute". The text is a plain number today, and 0 matches what can be heard. The slider handle remaining above zero then shows the level that will return. A separate indicator object would be clearer still, but the mixer panel creates these components in code and fills volumeSlider and audioMixer by member name, so a new reference would probably stay empty there until that code is extended. I keep those two names as they are for the same reason.

Picking a volume has to lift the mute, otherwise the user drags the slider and hears nothing. I put that in ChangeVolume, which clears the flag, stores the cleared state and then goes on to SetAudioMixer. The slider listener and both step buttons use it. The buttons need the direct call as well as the slider assignment: with a muted strip at 1, pressing up clamps to 1 again, the slider sees no change and raises no event, and only the explicit ChangeVolume(1) lifts the mute, giving 100 and 0 dB.

Startup is the delicate part. At present the listener is attached first and the slider is assigned afterwards, so a restored value that differs from the slider's initial one already goes through the listener. If that listener lifts mutes, a restored mute would be cleared before the user does anything. So I assign the slider first and attach ChangeVolume second. The direct SetAudioMixer(value) call that follows still pushes the restored level, so the mixer is set whether or not the slider moved, and its comment needs a new justification.

Start also ends by writing the percentage to the label once more. That is redundant now, since SetAudioMixer has just written the same text, and it becomes wrong with a mute: a strip restored as muted at 0.5 would send -80 dB but show 50. Dropping that assignment leaves a single place that decides the label, and for an unmuted strip the text at startup is the same as before.

The mute state gets its own key in the same settings file, built from typeOfMixer like the volume's, so two parameters cannot share a mute. Settings written before this have no such key, and the default of false makes them start unmuted at their saved volume. I read it in its own try block so that a broken mute entry cannot throw away a volume that loaded properly. Saving catches IOException and logs a warning, and it happens only when the state actually flips, not on each drag step of an unmuted slider.

A few cases need no special handling. Muting a strip that is already at 0 changes nothing audible or visible, and unmuting it returns to 0, which is the level chosen. Pressing down while muted lifts the mute and lands one step lower, because the step starts from the slider's position. The one thing a caller can notice is that OnButtonClicked now reacts to the name VolumeMuteButton; whether a scene already has a button of that name wired to it still has to be checked.

A test should pin the round trip at 0.5: after one press the mixer reads -80 dB, the label 0 and the slider 0.5, and after the second press the label reads 50. Next to it I want a restart while muted, checking that the parameter stays at -80 dB with the label at 0 and that one press restores the level. The last one is pressing up on a muted strip at 1, since that is the path where the slider event cannot help.

@@ -2,7 +2,8 @@
  * Keeps one mixer volume parameter, named by typeOfMixer, in step with a slider, a percentage
  * label and a saved setting. Start loads the saved linear value or the default, then pushes it
  * through SetAudioMixer. SetAudioMixer updates the label, converts the value to decibels for the
- * mixer and saves it. The up and down buttons move the slider in tenths.
+ * mixer and saves it. The up and down buttons move the slider in tenths. The mute button silences
+ * the parameter but keeps the slider and the saved volume; any volume change lifts the mute.
  */
 using System.IO;
 using TMPro;
@@ -24,6 +25,8 @@
         [Header("Parameter")]
         public float defaultVolume = 0.5f;
 
+        private bool isMuted;
+
         private void Start()
         {
             float value;
@@ -38,13 +41,13 @@
                 value = defaultVolume;
             }
             
-            volumeSlider.onValueChanged.AddListener(SetAudioMixer);
+            isMuted = LoadMuted();
+
+            // Assigned before ChangeVolume listens, because ChangeVolume would lift a restored mute.
             volumeSlider.value = value;
-            // Called directly because assigning a slider value equal to its current one raises no
-            // onValueChanged, which would leave the mixer unset.
+            volumeSlider.onValueChanged.AddListener(ChangeVolume);
+            // Called directly because the assignment above does not reach the mixer or the label.
             SetAudioMixer(value);
-
-            volumeText.text = Mathf.Round(value * 100).ToString();
         }
 
         public void OnButtonClicked(Button button)
@@ -58,7 +61,7 @@
                 upValue = Mathf.Clamp(upValue, 0.0f, 1.0f);
                 
                 volumeSlider.value = upValue;
-                SetAudioMixer(upValue);
+                ChangeVolume(upValue);
             }
             else if (button.name == "VolumeDownButton")
             {
@@ -79,18 +82,68 @@
                 downValue = Mathf.Clamp(downValue, 0.0f, 1.0f);
                 
                 volumeSlider.value = downValue;
-                SetAudioMixer(downValue);
+                ChangeVolume(downValue);
+            }
+            else if (button.name == "VolumeMuteButton")
+            {
+                ToggleMute();
             }
         }
 
-        private void SetAudioMixer(float value)
+        // Leaves the slider and the saved volume alone, so lifting the mute brings the old level
+        // back, also after a restart.
+        private void ToggleMute()
         {
-            volumeText.text = Mathf.Round(value * 100).ToString();
+            isMuted = !isMuted;
+            ApplyToMixer(volumeSlider.value);
+            SaveMuted();
+        }
+
+        // Takes every volume the user picks. Picking one while muted lifts the mute. The buttons
+        // call it directly too, since a slider already at its limit raises no onValueChanged.
+        private void ChangeVolume(float value)
+        {
+            if (isMuted)
+            {
+                isMuted = false;
+                SaveMuted();
+            }
+
+            SetAudioMixer(value);
+        }
+
+        private bool LoadMuted()
+        {
+            try
+            {
+                return ES3.Load<bool>(typeOfMixer + "_Muted", "Settings.es3", false);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void SaveMuted()
+        {
+            try
+            {
+                ES3.Save(typeOfMixer + "_Muted", isMuted, "Settings.es3");
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+        }
+
+        private void ApplyToMixer(float value)
+        {
+            volumeText.text = isMuted ? "0" : Mathf.Round(value * 100).ToString();
 
             float dB;
-            // Values at or below 0.0001 map to -80 dB, so Log10 never receives 0. Otherwise 0.5
-            // gives about -6.02 dB and 1 gives 0 dB.
-            if (value <= 0.0001f)
+            // A mute and values at or below 0.0001 map to -80 dB, so Log10 never receives 0.
+            // Otherwise 0.5 gives about -6.02 dB and 1 gives 0 dB.
+            if (isMuted || value <= 0.0001f)
             {
                 dB = -80;
             }
@@ -101,6 +154,11 @@
             
             // typeOfMixer must match an exposed parameter name on audioMixer.
             audioMixer.SetFloat(typeOfMixer, dB);
+        }
+
+        private void SetAudioMixer(float value)
+        {
+            ApplyToMixer(value);
 
             try 
             {
